Reading component definition properties gives wrong values when the stored table does not have its columns in the order the reading code assumes. Setup leaves an existing table alone, so a database with TechCanAddToPicklist placed after Rank hands back each value under the other's name, with no error. All three reads (the full list, async and blocking, and the lookup by name) should return the right value for every property whatever the stored column order, and ignore extra columns. A table lacking an expected column should fail the query, even when empty. Tables in today's order must read as before.

The three reads all start with select * and then pick values by number: 0 is Id, 1 is Name, and so on up to 10 for Rank. That is only right if the table on disk has its columns in exactly the order of the DDL text. Nothing checks this, and nothing in the reading code would notice if it were false.

The DDL itself makes the assumption weak. It is a CREATE TABLE IF NOT EXISTS, so when a table of that name is already there the statement succeeds and changes nothing. A database file that outlives one release of the program can therefore carry a layout that differs from the current text. A column added later with ALTER TABLE is the obvious way to get there, because it always lands at the end, while the DDL has TechCanAddToPicklist before Rank. Whether such files exist in practice I can only guess, but the code permits them and misreads them.

The misreading is quiet, which is what makes it worth fixing. Take a table whose last two columns are Rank and then TechCanAddToPicklist, with a row holding Rank 7 and TechCanAddToPicklist 0. The present mapping calls GetBoolean(9), which lands on the 7 and gives true, and GetInt32OrDefault(10), which lands on the 0. The caller gets a property that technicians can supposedly add to the picklist, with rank 0. Both values are wrong and both look plausible.

Text columns behave the same way. If Label and Group are stored the other way round, with Label "Serial number" and Group "Identity", the object comes back with Label "Identity" and Group "Serial number". Both go through GetStringOrDefault, so there is no type mismatch to raise an error either.

The cause is that the query leaves the column order to the table. If the query names its columns, the result has the order of the query, and fixed positions become safe. With the select list spelled out, the first example gives position 9 the stored 0 and position 10 the stored 7, so TechCanAddToPicklist is false and Rank is 7. The second gives Label "Serial number" and Group "Identity". A table already in DDL order produces the same eleven values at the same positions as today.

I considered keeping select * and asking the reader for each position with GetOrdinal. That also works, but it means either eleven name lookups per row or an extra object to hold the positions for each reader, and the query would still fetch columns nobody uses. Naming the columns once in SQL is simpler, and it says in one place what a read needs.

I also considered repairing the table, by detecting an odd layout and rebuilding it in DDL order. That rewrites stored data to suit the reader, which is a much larger risk than the fault deserves. The layout is legitimate; it is the reading that is too strict. The DDL columns stay as they are, and only the comment above them gains a warning.

Three queries need the same list, so it belongs in one private constant, SelectSql, without a closing semicolon. The two full reads append the semicolon and GetAsync appends its where clause, which keeps its NOCASE comparison on Name. I place named ordinals directly under the constant, so the list and the numbers that depend on it can be checked against each other at a glance. Bare numbers in a method far below would leave the same trap for the next person who inserts a column.

The mapping exists twice at present, once in FromDataReader and once in FromDataReaderAsync, with identical initialisers. Since both must follow the new list, I move it into one method, FromCurrentRow, which turns the row the reader stands on into an object. The two loops then differ only in Read against ReadAsync. The getters stay the same column by column: the three flags through GetBoolean, Source, Label, Group and Rank through the OrDefault helpers, and the rest read directly. How nulls are treated does not change.

Group needs care. It is an SQL keyword, so it has to be quoted, and the DDL does so with single quotes. That form is accepted where only a column name can stand, but in a select list 'Group' is a text literal, and every row would come back with the word Group as its value. Double quotes are better, yet SQLite, which the dialect points to, can fall back to a text literal there too when the column is missing. Square brackets always mean an identifier, so I use [Group].

A table with extra columns becomes harmless. Today an additional column between Type and IsRequired shifts everything after it by one; with named columns it is never fetched. A table with too few columns becomes stricter. Today, if it has ten columns, values after the gap shift and position 10 does not exist, so trouble comes only once a row is read, and an empty table gives an empty list. With the columns named, the query itself fails, rows or not. I think that is right, because such a table cannot supply the object, but it is a difference a caller can notice.

Nothing changes in what callers write. The accessor is built with a connection and exposed as a property of the mobile database class, and that class also orders its properties by this accessor's type; neither depends on how rows are fetched. GetAllAsync, GetAll and GetAsync keep their signatures and results, and I add no ordering clause, so I expect rows to arrive in the same sequence as before. The inserting side probably names its columns already, which is worth a quick look, since a positional insert would have the same weakness.

The comments have to follow. The opening description says the DDL order must agree with every read path, and the summary on FromDataReader warns about select * and a second copy of the mapping. Both become false, so I reword them. The warning that still holds, that the list and the ordinals must move together, goes beside the list.

A test should create the table by hand with Rank before TechCanAddToPicklist and Label and Group swapped, insert one row with distinct values through a statement that names its columns, and check every property through all three reads. Rank 7 with a false picklist flag is a good choice, because the present code turns it into true and 0. A second case with an unknown column in the middle should give the same object, and a third on a table made by the normal DDL should confirm that ordinary databases read as they do now. Group should hold something other than the word Group, so that a quoting mistake cannot pass unnoticed.

@@ -2,9 +2,9 @@
  * Stores and reads component definition property rows in the ComponentDefinitionProperty table.
  * CreateTablesAsync issues the DDL and InsertAllAsync writes a list of properties inside one
  * transaction. GetAllAsync, GetAll and GetAsync select rows and turn them into
- * ComponentDefinitionProperty objects through FromDataReader or FromDataReaderAsync. Both readers
- * map columns by position, so the column order in ComponentDefinitionPropertyDdl has to agree with
- * every read path.
+ * ComponentDefinitionProperty objects through FromDataReader or FromDataReaderAsync. Every read
+ * names its columns through SelectSql, and FromCurrentRow maps them by their position in that
+ * list, so the column order of the stored table does not matter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +29,8 @@
         /// <summary>
         /// IF NOT EXISTS lets CreateTablesAsync run repeatedly without error. Id uses NOCASE, so
         /// two Ids that differ only in letter case count as the same key. Name is UNIQUE under the
-        /// default case-sensitive comparison.
+        /// default case-sensitive comparison. A table that already exists is left as it is, so its
+        /// columns may stand in another order than here; reads must not rely on this order.
         /// </summary>
         public const string ComponentDefinitionPropertyDdl = @"CREATE TABLE IF NOT EXISTS 'ComponentDefinitionProperty' (
 'Id' varchar(36) primary key not null COLLATE NOCASE ,
@@ -43,6 +44,29 @@
 'IsFlagProperty' integer ,
 'TechCanAddToPicklist' integer ,
 'Rank' integer );";
+
+        /// <summary>
+        /// Start of every read, without the closing semicolon so that a where clause can follow.
+        /// Naming the columns fixes their order in the result, whatever order the stored table has.
+        /// Group is in brackets because GROUP is an SQL keyword and single quotes would turn it
+        /// into a text literal in a select list.
+        /// </summary>
+        private const string SelectSql =
+            "select Id, Name, Type, IsRequired, Source, Label, [Group], DisplayOrder, IsFlagProperty, TechCanAddToPicklist, Rank " +
+            "from ComponentDefinitionProperty";
+
+        // Positions in the column list of SelectSql; the two must change together.
+        private const int IdOrdinal = 0;
+        private const int NameOrdinal = 1;
+        private const int TypeOrdinal = 2;
+        private const int IsRequiredOrdinal = 3;
+        private const int SourceOrdinal = 4;
+        private const int LabelOrdinal = 5;
+        private const int GroupOrdinal = 6;
+        private const int DisplayOrderOrdinal = 7;
+        private const int IsFlagPropertyOrdinal = 8;
+        private const int TechCanAddToPicklistOrdinal = 9;
+        private const int RankOrdinal = 10;
 
         internal ComponentDefinitionPropertyDataAccessor(MobileDatabaseConnection connection)
         {
@@ -146,7 +170,7 @@
         public async Task<List<ComponentDefinitionProperty>> GetAllAsync()
         {
             await using var command = _connection.CreateCommand();
-            command.CommandText = "select * from ComponentDefinitionProperty;";
+            command.CommandText = SelectSql + ";";
             await using var reader = await command.ExecuteReaderAsync();
 
             return await FromDataReaderAsync(reader);
@@ -158,44 +182,50 @@
         public List<ComponentDefinitionProperty> GetAll()
         {
 	            using var command = _connection.CreateCommand();
-	            command.CommandText = "select * from ComponentDefinitionProperty;";
+	            command.CommandText = SelectSql + ";";
             using var reader = command.ExecuteReader();
 
             return FromDataReader(reader);
         }
 
         /// <summary>
-        /// Maps columns by ordinal and relies on select * returning them in DDL order: 0 Id, 1
-        /// Name, 2 Type, and so on up to 10 Rank. Adding or reordering DDL columns shifts these
-        /// positions. FromDataReaderAsync holds a second copy of the same mapping that must change
-        /// with it.
+        /// Reads all rows of a SelectSql query into a list. The column mapping itself is in
+        /// FromCurrentRow, which FromDataReaderAsync uses as well.
         /// </summary>
         private static List<ComponentDefinitionProperty> FromDataReader(DbDataReader reader)
         {
             var list = new List<ComponentDefinitionProperty>();
             while (reader.Read())
             {
-                // IsRequired, IsFlagProperty and TechCanAddToPicklist are integer columns read
-                // back as booleans. Source, Label, Group and Rank go through the OrDefault
-                // helpers, while Name, Type and DisplayOrder are read directly.
-                var typ = new ComponentDefinitionProperty
-                {
-                    Id = reader.GetGuid(0),
-                    Name = reader.GetString(1),
-                    Type = reader.GetString(2),
-                    IsRequired = reader.GetBoolean(3),
-                    Source = reader.GetStringOrDefault(4),
-                    Label = reader.GetStringOrDefault(5),
-                    Group = reader.GetStringOrDefault(6),
-                    DisplayOrder = reader.GetInt32(7),
-                    IsFlagProperty = reader.GetBoolean(8),
-                    TechCanAddToPicklist = reader.GetBoolean(9),
-                    Rank = reader.GetInt32OrDefault(10)
-                };
-                list.Add(typ);
+                list.Add(FromCurrentRow(reader));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Maps the row the reader stands on. The reader must come from a SelectSql query, because
+        /// the ordinals are positions in that column list.
+        /// </summary>
+        private static ComponentDefinitionProperty FromCurrentRow(DbDataReader reader)
+        {
+            // IsRequired, IsFlagProperty and TechCanAddToPicklist are integer columns read back as
+            // booleans. Source, Label, Group and Rank go through the OrDefault helpers, while Name,
+            // Type and DisplayOrder are read directly.
+            return new ComponentDefinitionProperty
+            {
+                Id = reader.GetGuid(IdOrdinal),
+                Name = reader.GetString(NameOrdinal),
+                Type = reader.GetString(TypeOrdinal),
+                IsRequired = reader.GetBoolean(IsRequiredOrdinal),
+                Source = reader.GetStringOrDefault(SourceOrdinal),
+                Label = reader.GetStringOrDefault(LabelOrdinal),
+                Group = reader.GetStringOrDefault(GroupOrdinal),
+                DisplayOrder = reader.GetInt32(DisplayOrderOrdinal),
+                IsFlagProperty = reader.GetBoolean(IsFlagPropertyOrdinal),
+                TechCanAddToPicklist = reader.GetBoolean(TechCanAddToPicklistOrdinal),
+                Rank = reader.GetInt32OrDefault(RankOrdinal)
+            };
         }
 
         private static async Task<List<ComponentDefinitionProperty>> FromDataReaderAsync(DbDataReader reader)
@@ -203,21 +233,7 @@
             var list = new List<ComponentDefinitionProperty>();
             while (await reader.ReadAsync())
             {
-                var typ = new ComponentDefinitionProperty
-                {
-                    Id = reader.GetGuid(0),
-                    Name = reader.GetString(1),
-                    Type = reader.GetString(2),
-                    IsRequired = reader.GetBoolean(3),
-                    Source = reader.GetStringOrDefault(4),
-                    Label = reader.GetStringOrDefault(5),
-                    Group = reader.GetStringOrDefault(6),
-                    DisplayOrder = reader.GetInt32(7),
-                    IsFlagProperty = reader.GetBoolean(8),
-                    TechCanAddToPicklist = reader.GetBoolean(9),
-                    Rank = reader.GetInt32OrDefault(10)
-                };
-                list.Add(typ);
+                list.Add(FromCurrentRow(reader));
             }
 
             return list;
@@ -233,7 +249,7 @@
             // NOCASE applies only to this comparison. The UNIQUE constraint on Name compares
             // case-sensitively, so names such as Color and COLOR can both be stored and both match
             // here.
-            command.CommandText = "select * from ComponentDefinitionProperty where Name = @name COLLATE NOCASE;";
+            command.CommandText = SelectSql + " where Name = @name COLLATE NOCASE;";
             var nameParam = command.CreateParameter();
             nameParam.ParameterName = "@name";
             nameParam.Value = propertyName;
